When the project on the terminal matches, an ordinary output file that is newer on the terminal is overwritten without asking, so changes made on the device are lost silently. Let callers opt in to having such files offered for confirmation. Default behaviour must stay as it is.

At the end of the per-file sorting, only FileComparisonResult.Identical leads to FilesToKeep. Everything else that gets this far goes to FilesToSend, including a file whose result is DestinationNewer. The comparison already knows that the terminal holds a later version, but at this point that knowledge is dropped. KeepIfDestinationIsNewer sounds as if it covers this, but the existing comment speaks of an unconfirmed DestinationNewer falling through to sending, so some newer files still arrive here.

I want a separate switch, ConfirmIfDestinationIsNewer, instead of widening KeepIfDestinationIsNewer. Callers that already set the latter would suddenly get more prompts, and that is a change they did not ask for. I also prefer asking over adding the file to FilesToKeep: a later timestamp on the device does not prove that its content is the one wanted, and ItemsToConfirm already exists for that decision. The check belongs directly before the final send, so that it only concerns files that would otherwise be overwritten. A file that an earlier rule has settled never reaches it, and raises no needless question.

Take a matching project with a local file written at 10:00:00 and a terminal copy dated 10:05:00. Today it lands in FilesToSend. With the switch on it lands in ItemsToConfirm and, because of the continue, not in FilesToSend as well. If the terminal copy is dated 10:00:01, the two-second window makes it Identical, and it goes to FilesToKeep either way. SourceNewer and NoInformation are still sent, since neither says that the device has something later to lose.

The property is a plain bool, so it starts as false. The IDE transfer constructs the provider with just a blacklist wrapper, and it keeps today's result unless it sets the switch. Tests should pin the newer file with the switch off and on, that it appears in only one of the two lists, and that a project with differing GUIDs is not affected by the switch. The comment on the Identical branch also needs rewording, because a newer file no longer always falls through to sending.

@@ -70,6 +70,13 @@
 
         public bool KeepIfDestinationIsNewer { get; set; }
 
+        /// <summary>
+        /// When set, any file of a matching project that would be sent although the terminal has a
+        /// newer version is offered for confirmation instead. Files that are kept anyway are not
+        /// offered, and a project with a different GUID is not affected.
+        /// </summary>
+        public bool ConfirmIfDestinationIsNewer { get; set; }
+
         public bool KeepIfOnlyExistsOnDestination { get; set; }
 
         public bool AcceptPossibleConflicts { get; set; }
@@ -215,9 +222,16 @@
                 // keep if the same file exists on terminal
                 if (modifiedTime == FileComparisonResult.Identical)
                 {
-                    // Identical means within two seconds; NoInformation, SourceNewer and
-                    // unconfirmed DestinationNewer fall through to sending.
+                    // Identical means within two seconds; NoInformation and SourceNewer fall
+                    // through to sending, an unconfirmed DestinationNewer to the check below.
                     outputFiles.FilesToKeep.Add(fileName);
+                    continue;
+                }
+
+                // do not overwrite a newer file on terminal without asking, if requested
+                if (modifiedTime == FileComparisonResult.DestinationNewer && this.ConfirmIfDestinationIsNewer)
+                {
+                    outputFiles.ItemsToConfirm.AddFile(outputFile);
                     continue;
                 }
 
